The pass-through platform never lets the player through. Its enter, collision and exit handlers end in an extra "1", so Unity never calls them. The player just bumps into the solid collider from below.

Even if they did run, their approach is wrong. They switch off collisions between layers 11 and 16 for the whole scene. That affects every platform at once, and the setting is never reliably switched back.

The platform should work on its own. The player passes up through it from below and lands on it once above the top. Only collisions between the player and this platform may be affected. Disabling the platform must not leave it permanently passable.

Unity finds the message handlers here by their exact names: OnTriggerEnter2D, OnCollisionEnter2D and OnTriggerExit2D. In this class all three carry a trailing "1". As far as the engine is concerned they are ordinary private methods that nothing calls. In play, the platform's Start only caches the non-trigger box collider in bol2d and looks up the Player object. After that nothing happens. A player jumping from underneath hits bol2d exactly as they would hit a wall. The component is effectively inert, which is the heart of the problem.

Renaming alone is not enough, because of what the bodies do. In the trigger handler's "off" branch, and in the collision handler's first branch, they call Physics2D.IgnoreLayerCollision(11, 16, true). That is a global switch for every pair of colliders on those two layers. It is not specific to this platform.

With several such platforms in a level, one player passing under one platform would make every other platform on layer 16 passable too. One platform's collision handler switching it back off would then break whichever platform the player is currently inside. The exit handler never resets the layer at all. It only sets bol2d.enabled = true, and nothing in this class ever disables bol2d. So once a bottom entry happens, layers 11 and 16 could stay ignored indefinitely.

The fix is to make the handlers real callbacks and replace the layer-wide switch with Physics2D.IgnoreCollision on the exact pair. That pair is the player's collider and bol2d. Both callbacks already have the player's collider at hand. In the trigger handlers it is the collision argument itself. In the collision handler it is collision.collider, the incoming collider rather than otherCollider, which would be our own.

I route every change through one small helper taking the player collider and a bool. That keeps isTouchBottom and the ignore state from drifting apart. It also gives one place to handle bol2d being null, which Start's own comment admits can happen when the object has no non-trigger box. In that case there is nothing to ignore, so the helper only records the flag. The existing bol2d.enabled = true in the exit handler would throw in that case once the handler is live. Since nothing here ever disables bol2d, the exit path restores the pair collision through the helper instead.

I considered dropping the callbacks and polling the cached Player every frame in the empty Update. That would make the unused Player lookup meaningful. But it rewrites far more and discards the trigger-zone design that the object is evidently built around, since Start deliberately skips trigger boxes. It also ties everything to a player that Start's comment says is only found once. The callbacks work for whatever collider enters, so I keep them. The 1.615f threshold appears twice, in the comparison and in the debug message, so I lift it into a constant. Its value, and therefore the documented example, stays the same.

Take the pivot at y 2. A player entering the trigger at y 3.5 today triggers nothing and is stopped by bol2d. With the new lines, 3.5 is not above 3.615. The "off" branch runs, isTouchBottom becomes true, and only the player/bol2d pair is ignored, so the player rises through. When they leave the trigger, isTouchBottom is true and the pair collision is restored, so they can land. A player entering at 3.7 takes the "on" branch. That branch now also clears any leftover ignore rather than just resetting the flag. The collision handler keeps its rule: a contact at or below the pivot means "from below". It applies that rule per pair as well.

The helper also remembers which collider it is ignoring. OnDisable uses that to restore the pair and reset isTouchBottom. I would rather not depend on whether the engine keeps a pair's ignore state across disabling. Without the reset, a platform switched off while the player was inside could come back with isTouchBottom still true and the player passing through. The destroyed-object null check on the remembered collider covers a player that has been destroyed meanwhile. The file header describes the old layer behaviour, so it has to be rewritten to describe the per-pair one.

The tests should pin several things. A player entering below the threshold passes through, and another platform on the same layer stays solid meanwhile. A player exiting after passing can stand on top. Entering exactly at pivot plus 1.615 counts as below, because the comparison is strict greater-than. Disabling and re-enabling the platform mid-pass leaves it solid. An object with no non-trigger box must not throw on enter or exit. One edge remains by design: if the player leaves the trigger while still overlapping bol2d, restoring the collision lets the physics push them out. That should be checked against the trigger's real size.

@@ -1,7 +1,8 @@
 /*
  * Start caches this object's solid, non-trigger box collider and the object tagged Player. The
- * other methods compare the player's height with this object's position to decide whether
- * collisions between layers 11 and 16 are ignored, and whether that collider is turned back on.
+ * trigger and collision callbacks compare the player's height with this object's position to
+ * decide whether collisions between the player's collider and that box are ignored. Only that
+ * pair is affected, never whole layers, and disabling the platform restores the collision.
  */
 using UnityEngine;
 
@@ -11,8 +12,12 @@
 public class ThroughScript : MonoBehaviour {
     BoxCollider2D bol2d;
     GameObject Player;
+    // 玩家高于本物体 0 点这么多才算到达顶部
+    const float topOffset = 1.615f;
     // 用来标记是否触底
     bool isTouchBottom = false;
+    // 正在被忽略碰撞的玩家碰撞盒，用来在平台关闭时恢复
+    Collider2D ignoredCol;
 
     // Use this for initialization
     void Start() {
@@ -30,50 +35,68 @@
         Player = GameObject.FindWithTag("Player");
     }
 
+    // 只忽略玩家碰撞盒和本平台碰撞盒之间的碰撞，其他平台和 11、16 层的整体设置不受影响
+    void SetPassThrough(Collider2D playerCol, bool pass) {
+        isTouchBottom = pass;
+        // 没有实体碰撞盒时没有可以忽略的碰撞
+        if (bol2d == null) {
+            return;
+        }
+        Physics2D.IgnoreCollision(playerCol, bol2d, pass);
+        ignoredCol = pass ? playerCol : null;
+    }
+
+    // 平台被关闭时恢复碰撞，避免重新启用后玩家仍然能穿过它
+    void OnDisable() {
+        if (ignoredCol != null && bol2d != null) {
+            Physics2D.IgnoreCollision(ignoredCol, bol2d, false);
+        }
+        ignoredCol = null;
+        isTouchBottom = false;
+    }
+
     // Update is called once per frame
     void Update() {
 
     }
 
-    void OnTriggerEnter2D1(Collider2D collision) {
+    void OnTriggerEnter2D(Collider2D collision) {
         // 到达顶部
         if (collision.transform.CompareTag("Player")) {
             // The player counts as on top only above 1.615 units over this pivot; with the pivot
             // at y 2, a player at 3.7 is on and one at 3.5 is not.
-            if (collision.transform.position.y > transform.position.y + 1.615f) {
+            if (collision.transform.position.y > transform.position.y + topOffset) {
                 Debug.Log("on");
-                isTouchBottom = false;
+                SetPassThrough(collision, false);
             }
             else {
-                Debug.Log("off" + collision.transform.position.y + ":" + (transform.position.y + 1.615f));
+                Debug.Log("off" + collision.transform.position.y + ":" + (transform.position.y + topOffset));
 
-                isTouchBottom = true;
-                Physics2D.IgnoreLayerCollision(11, 16, true);
+                SetPassThrough(collision, true);
             }
         }
     }
 
-    private void OnCollisionEnter2D1(Collision2D collision) {
+    private void OnCollisionEnter2D(Collision2D collision) {
         if (collision.transform.CompareTag("Player")) {
             if (collision.contacts.Length > 0) {
                 if (collision.contacts[0].point.y <= transform.position.y) {
-                    isTouchBottom = true;
-                    Physics2D.IgnoreLayerCollision(11, 16, true);
+                    SetPassThrough(collision.collider, true);
                 }
                 else {
                     Debug.Log("on");
-                    isTouchBottom = false;
-                    Physics2D.IgnoreLayerCollision(11, 16, false);
+                    SetPassThrough(collision.collider, false);
                 }
             }
         }
     }
 
-    void OnTriggerExit2D1(Collider2D collision) {
+    void OnTriggerExit2D(Collider2D collision) {
         if (collision.transform.CompareTag("Player")) {
             if (isTouchBottom) {
                 Debug.Log("///");
-                bol2d.enabled = true;
+                // 离开穿越区域后恢复与本平台的碰撞，玩家在顶部之上时就能站住
+                SetPassThrough(collision, false);
             }
         }
     }
